Put and Get describe targetUri as the uri of the server, but the value is used as a bare server name. A complete target such as ftp://server:2121/images is handed over whole as the name to connect to, and files always go to or come from the server root. Both methods should accept a complete FTP uri and honour its host, port and directory, so devices on another port or with files below the root can be served. The directory must already exist. Plain server names must keep working exactly as they do now. Credentials still come only from the existing credential arguments.

The parameter is called targetUri, and the documentation of Put calls it the uri of the server to transfer to. The body does not treat it as one. Put calls client.Connect(targetUri) with the raw string, and Get does the same. The one-argument Connect takes a server name, so the prefix, the port and any directory all end up inside something that should be just a host.

The remote side has a matching limit. Put sends the file to a slash followed by Path.GetFileName(fileName), and Get reads from the same kind of path. Whatever the caller writes in the target, the file therefore lives in the server root. A device that keeps its files in a subdirectory cannot be reached through this class, and neither can one that listens on a port other than the default.

Take the target ftp://server:2121/images and the local file C:\fw\a.bin. Under the present lines, Connect receives the whole string ftp://server:2121/images as the server name, which almost certainly fails to resolve. Even if it did connect, the upload path would be /a.bin. What I want is a connection to server on port 2121 and an upload to /images/a.bin. Get should mirror that by reading /images/a.bin and writing it to C:\fw\a.bin.

BuildURI already hints at this, since it joins a target and a file name into one Uri and adds the prefix when it is absent. Neither Connect call goes through it, though, and I don't want to route everything through it unchanged. It appends the raw file name to the uri text, so a file called a#1.bin would lose everything from the hash into the fragment. A target ending in a slash would also get a doubled slash before the file name. I would rather parse only the target as a uri and join the file name afterwards as an ordinary string.

The main compatibility question is what to do with a target that has no prefix. BuildURI would put ftp:// in front and parse the result. That looks harmless for a simple name, but a bare IPv6 address is not valid uri text without brackets, and Uri also normalises host names. Callers who pass a plain server name today must get the same Connect call with the same string. So the prefix decides: with it, the target is parsed; without it, BuildURI returns null and the string goes to the one-argument Connect untouched.

That leaves a form such as server:2121 without the prefix outside the feature. Guessing whether a colon introduces a port or belongs to an IPv6 address is exactly the ambiguity I want to avoid, and writing the prefix removes it. For this input the behaviour stays what it is now, because the whole string is still passed to Connect. The documentation should state the two accepted forms, so nobody has to infer the rule from a failed connection.

The prefix test needs some care too. The current one uses Contains, which is case-sensitive and would match the prefix anywhere in the string. A uri scheme is case-insensitive and belongs at the start, so StartsWith with StringComparison.OrdinalIgnoreCase is the right check. A null target has to pass through as well: BuildURI returns null for it, and Connect receives null just as it does now, so the failure still comes from the same call.

For the connection itself I use DnsSafeHost rather than Host, because Host keeps the square brackets around an IPv6 literal and a connect call wants the bare address. Uri.Port gives 21 for an ftp uri that names no port, so the two-argument Connect can be called in every uri case without a special branch. A user name or password embedded in the uri takes no part in this. Login keeps receiving the userName and password arguments, and the documentation should say so, because a complete uri can carry them.

The directory comes from AbsolutePath, which is percent-encoded, so it has to be unescaped before it becomes an FTP path. A target of ftp://server/my%20images should reach the directory my images, not one with a literal percent sign. Trimming slashes at both ends makes ftp://server/images and ftp://server/images/ equivalent. A bare ftp://server leaves an empty directory, and the path falls back to the root form /a.bin.

Get has a documentation problem that matters here. Its summary says the file name in the targetUri is used as the local name, and its parameter text says the uri includes the file name. The code never does that: fileName supplies both the remote name and the local path. Once the uri path means something, that text would invite callers to write ftp://server/images/a.bin, which would become /images/a.bin/a.bin. I treat the path as a directory in both methods and rewrite the summary and parameter text of Get to say so.

I considered letting Get accept a path that already ends in the file name and dropping the duplicate. That would make the meaning of a target depend on what happens to be stored on the device, since a directory may share its name with a file. One rule for both directions is easier to explain and to test. I also leave missing directories alone: creating them on upload would be a separate decision, so the server refuses the transfer in that case.

Parsing can now throw, for example when nothing follows the prefix. I place the BuildURI call inside the using block, ahead of the connection, so the failure arises at the same point in the flow as a failing Connect. The surrounding handling probably turns any exception there into a returned error and tries again; that is worth checking, because a malformed uri should not escape to the caller. Repeating the parse on a further attempt is cheap, so I don't hoist it out and give it an error path of its own.

The shared work goes into BuildURI and two small static helpers, one that picks the Connect call and one that builds the remote path. Put and Get then cannot drift apart on what a target means. The public signatures stay as they are. The class is created elsewhere as new RebexFTPTransfer(), which this does not affect. The progress handler in Put is still attached after Login and before the upload, so what it reports does not shift.

Tests should pin both sides of the rule against a local FTP server. The plain name server with C:\fw\a.bin must still use the one-argument Connect and the path /a.bin, under the present lines and the new ones alike. A uri with a port and a directory must upload to and download from that directory, with and without a trailing slash. I would add an encoded space, an upper-case prefix, a file name containing a hash, and a malformed uri that has to come back as an error.

@@ -56,7 +56,8 @@
 		}
 
         /// <summary>
-		/// FTP prefix for all addresses
+		/// FTP prefix of a complete target uri, compared without regard to case.
+		/// A target without it is taken as a plain server name.
 		/// </summary>
 		private const string FTPURL = "ftp://";
 
@@ -252,6 +253,10 @@
 		/// of the filename parameter.
 		/// NOTE. The target location will contain the name of the file that was used 
 		/// in the file name parameter.
+		/// The target is either a plain server name, which uses the default port and the server root,
+		/// or a complete uri such as ftp://server:2121/images, whose port and directory are used. 
+		/// The path of the uri is always a directory, and it must already exist on the server.
+		/// A user name or password inside the uri is not used, only the parameters are.
 		/// </summary>
 		/// <param name="targetUri">The uri of the server to transfer to.</param>
 		/// <param name="fileName">The file to be transferred. </param>
@@ -281,15 +286,18 @@
 						// connection is never reused on the next try.
 						using (var client = new Ftp())
 						{
-							// The remote path is the server root plus the local file name, so
-							// C:\fw\a.bin is uploaded as /a.bin.
-							client.Connect(targetUri);
+							// Null when the target is a plain server name.
+							Uri serverUri = BuildURI(targetUri);
+							// The remote path is the directory of the target, or the server root when
+							// it has none, plus the local file name. C:\fw\a.bin is uploaded as
+							// /a.bin to a plain server name and as /images/a.bin to ftp://server/images.
+							ConnectToServer(client, targetUri, serverUri);
 							client.Login(userName, password);
 							// Attached after Login, so only the file transfer itself reports
 							// progress.
 							client.TransferProgressChanged += Client_TransferProgressChanged;
 							// determins the file name for transfer 
-							fileSize = client.PutFile(fileName, $"/{Path.GetFileName(fileName)}");
+							fileSize = client.PutFile(fileName, BuildRemotePath(serverUri, fileName));
 							// If PutFile throws, this line is skipped, but the using block still
 							// disposes the client.
 							client.TransferProgressChanged -= Client_TransferProgressChanged;
@@ -350,14 +358,15 @@
 		}
 
         /// <summary>
-		/// Gets the file contained in the URI Filename 
-		/// The Filename in the targetUri will be used 
-		/// as the name of the file located on the local machine 
-		/// see overlaod of <see cref="Put(string,string,string,string)"/>
-		/// for a complete list of possiblities.
-		/// </summary>
-		/// <param name="targetUri">Uri and Filename for download, Filename will be used as the name of the file located on the local machine</param>
-		/// <param name="fileName">The file to be transfered</param>
+		/// Gets a file from a server and stores it on the local machine.
+		/// The name part of the fileName parameter is the name of the file on the server,
+		/// and the whole parameter is the path it is written to locally.
+		/// The target takes the same forms as in <see cref="Put(string,string,string,string)"/>:
+		/// a plain server name, or a complete uri whose port and directory are used.
+		/// The path of the uri is always a directory and does not include the file name.
+		/// </summary>
+		/// <param name="targetUri">The server name, or the uri of the server and directory to download from</param>
+		/// <param name="fileName">The local path of the file to be transfered, its name is also the name on the server</param>
 		/// <param name="userName">The account to log into the server, null will use an anonymous login</param>
 		/// <param name="password">The password for the account, null will use an anonymous login</param>
 		/// <returns> The tranfer status, will return null if successfull, on error will return a descriptional text
@@ -384,10 +393,12 @@
 					{
 						using (var client = new Ftp())
 						{
-							client.Connect(targetUri);
+							// Null when the target is a plain server name.
+							Uri serverUri = BuildURI(targetUri);
+							ConnectToServer(client, targetUri, serverUri);
 							client.Login(userName, password);
 							// determins the file name for transfer 
-							fileSize = client.GetFile($"/{Path.GetFileName(fileName)}", fileName);
+							fileSize = client.GetFile(BuildRemotePath(serverUri, fileName), fileName);
 						}
 					}
 				}
@@ -430,18 +441,53 @@
 
 		#region Common functions 
 		/// <summary>
-		/// A common method use to construct the full uri for the sending and recieving sides of 
-		/// the file transfer, correctly forms a complete uri even if the given parameter is 
-		/// not fully specified 
-		/// </summary>
-		/// <param name="targetUri"> the partial or abbreviated Uri</param>
-		/// <param name="fileName">the file name to be transfered</param>
-		/// <returns></returns>
-		private Uri BuildURI(string targetUri, string fileName)
-		{
-			if (targetUri.Contains(FTPURL))
-				return new Uri($"{targetUri}/{Path.GetFileName(fileName)}");
-			return new Uri($"{FTPURL}{targetUri}/{Path.GetFileName(fileName)}");
+		/// A common method used to read the target for the sending and recieving sides of 
+		/// the file transfer. Only a target that starts with the FTP prefix is parsed. 
+		/// </summary>
+		/// <param name="targetUri">a plain server name or a complete uri</param>
+		/// <returns>the parsed uri, or null when the target is a plain server name</returns>
+		private static Uri BuildURI(string targetUri)
+		{
+			// Plain names are not parsed, a bare IPv6 address for example is not valid in a uri.
+			if (targetUri == null || !targetUri.StartsWith(FTPURL, StringComparison.OrdinalIgnoreCase))
+				return null;
+			return new Uri(targetUri);
+		}
+
+		/// <summary>
+		/// Connects the client to the server named by the target
+		/// </summary>
+		/// <param name="client">the client to connect</param>
+		/// <param name="targetUri">the target as given by the caller</param>
+		/// <param name="serverUri">the result of <see cref="BuildURI"/> for the target</param>
+		private static void ConnectToServer(Ftp client, string targetUri, Uri serverUri)
+		{
+			if (serverUri == null)
+			{
+				client.Connect(targetUri);
+				return;
+			}
+
+			// DnsSafeHost leaves out the brackets around an IPv6 address. Port is the FTP default
+			// when the uri does not name one.
+			client.Connect(serverUri.DnsSafeHost, serverUri.Port);
+		}
+
+		/// <summary>
+		/// Builds the absolute path of the file on the server
+		/// </summary>
+		/// <param name="serverUri">the parsed target, or null for a plain server name</param>
+		/// <param name="fileName">the local file, only its name is used</param>
+		/// <returns>the path of the file below the directory of the target, or below the root</returns>
+		private static string BuildRemotePath(Uri serverUri, string fileName)
+		{
+			string name = Path.GetFileName(fileName);
+			if (serverUri == null)
+				return $"/{name}";
+
+			// The path of a uri is percent encoded, the server expects the plain directory name.
+			string directory = Uri.UnescapeDataString(serverUri.AbsolutePath).Trim('/');
+			return directory.Length == 0 ? $"/{name}" : $"/{directory}/{name}";
 		}
 		#endregion  
 	}
